The video tab of the settings form spells out the same small jobs several times: stripping mnemonic markers from captions, sizing a button to its translated text, laying out the preview checkbox row, listing the controls that depend on the countdown and watermark checkboxes, and reporting errors from the countdown, watermark and device-refresh handlers. A change to any of them has to be made in step elsewhere, and a missed copy makes the tab inconsistent. Each of these should be stated once. Positions, sizes, tab order, accessible names and error-report origins must stay exactly as they are.

The problem here is upkeep, not a wrong result. The video tab holds several small rules that are written out wherever they are needed, and nothing ties the copies together. I want each rule to live in one place, and I want a user of the form to notice nothing.

The clearest case is button width. The two permissions buttons get their width from the caption with every '&' replaced by an empty string, measured in the button's own font, plus 24 scaled pixels. The recovery button's width is the same expression with a different control in it. Its comment even says it is sized like the permissions buttons, so the code already admits the rule is shared. If someone raises the padding for one, the others silently keep the old value.

Inside that expression sits a smaller rule, the removal of mnemonic markers, and it appears twice more for accessible names: once for the Configure text and once for the video quality label. The trimming that follows differs. Configure loses trailing dots, while the quality label loses trailing colons and spaces. So I share only the marker removal in GetPlainCaption and leave each TrimEnd where it is. Folding the trimming in too would change one of the names for some translations, for instance by taking a colon off a text that keeps it today.

For the width I add GetCaptionButtonWidth, which takes the control and the LayoutContext. It needs the context because the padding goes through ScaleWidth, and passing it keeps the helper free of any state of its own. I type the button parameter as Control, since only Text and Font are read and both belong to that class. The recovery button's height of 27 scaled pixels applies to that button alone, so it stays at the call.

Take an invented caption "&Recovery tool..." whose plain text measures 90 pixels, at a scale where 24 stays 24. The present code strips the marker, measures 90 and sets the width to 114. The new code does the same steps through the helper and also gets 114. For the accessible names, an invented "&Configure..." gives "Configure" before and after, and "Video &quality: " gives "Video quality" before and after. A doubled "&&" loses both characters today, and it still does. That may not be ideal for a caption with a literal ampersand, but changing it would be a different piece of work.

The row with the preview checkbox is the next repetition. Both branches of the present condition place chkPreviewWnd at itemLeft. They differ only in the row height and in what happens to the recovery button afterwards. I compute the condition once as a named boolean, pick the height from it, place the checkbox once, and let the branches deal with the button alone. The row's top still has to be read before LayoutRow runs, because LayoutRow probably advances layout.top and the button needs the old value.

With itemLeft 20, a checkbox width of 150 and a gap of 16, the left side of the comparison is 186. If rightEdge is 600 and the button is 114 wide, toolsX is 486, so the button shares the row. With a checkRow of 26 and a button height of 27, the row is 27 tall and the button's vertical offset is zero, in both forms. If rightEdge is only 280, toolsX is 166 and the button does not fit. The checkbox row is then 26, 4 scaled pixels are added, and the button gets a row of 31. The comparison stays "less than or equal", so a toolsX of exactly 186 still shares.

Tab order deserves a check of its own. In the shared case the button takes the next tabIndex by hand after the checkbox row has been placed, and in the separate case LayoutRow probably assigns it. Placing the checkbox ahead of the branch keeps that sequence, so the checkbox still comes before the button either way.

The dependent controls are the third repetition. The countdown checkbox governs numVideoCountdown and lblVideoCountdownSeconds, and the watermark checkbox governs btnWatermakVideoSettings. Those lists are given at the end of the layout and again in the CheckedChanged handlers. If a control joins a group and only one list learns of it, the tab would open in one state and change to another on the first click. I give each group one method, ArrangeVideoCountdownOptions and ArrangeVideoWatermarkOptions, and call it from both places. I considered keeping the arrays in fields, but the control fields are probably only filled when the form's controls are created, so a static or field initializer would be a trap. A method reads them when it is called.

The last one is the error handling around three handlers: countdown, watermark and device refresh. Each wraps its work in the same try and catch, and only the origin string passed to ErrorReporter.ShowException differs. RunReportingErrors takes the origin and the work and holds the single catch. I put the origin first so that the watermark handler, which has a multi-line body, does not end with a stray string after the closing brace. For the delegate type I use MethodInvoker, which Windows Forms already provides for parameterless calls.

The origin strings need care. They name ChkVideoCountdown_CheckedChanged and ChkWatermarkVideo_CheckedChanged, which are not the current method names, so deriving them with nameof would change what a report carries. I pass them literally. If RefreshVideoInputSources throws an InvalidOperationException, today the dialog opens with that exception and "SettingsForm.RefreshVideoInputSources", and afterwards it opens with the same two things. The stack trace shows the helper's frame in place of the click handler's, and that is the only trace of the change.

In the watermark handler the order matters. WaterMarkSettings is created when the box is checked and the setting is null, and only then are the controls arranged. Both steps stay inside the guarded work in that order, so a failure in either is still reported. The calls at the end of the layout have no guard of their own today, and I keep it that way: a failure there belongs to whoever runs the layout, and swallowing it would be new behaviour.

I limit the shared guard to those three handlers. A handler that also logs, or that has its own reasons for its catch block, should keep it, because stretching the helper with optional logging would make it harder to read than what it replaces. The handler names and signatures stay, since event wiring probably refers to them. ApplyConfigureButtonStyle also keeps its signature, because the form's initialization calls it for two screenshot buttons as well as for the video ones.

A test should pin the results, not the helpers. I would lay out the tab once wide and once narrow and compare the bounds and tab indexes of the preview checkbox and the recovery button, including the exact-fit case. I would compare the widths of the permissions buttons for a caption with a marker, and the two accessible names with their trailing punctuation. Toggling the countdown and watermark boxes should leave the dependent controls in the same state as a fresh layout with the same values, and checking the watermark box with no settings present should create them while unchecking keeps them.

@@ -113,9 +113,7 @@
             // Compliance buttons carry long text and stay wide.
             foreach (var button in new[] { btnVideoMicrophoneConfigurePrivacy, btnVideoWebcamConfigurePrivacy })
             {
-                // The width comes from the caption with its '&' mnemonic markers removed, plus 24
-                // scaled pixels of padding, so the button fits its translated text.
-                button.Width = TextRenderer.MeasureText(button.Text.Replace("&", string.Empty), button.Font).Width + layout.ScaleWidth(24);
+                button.Width = GetCaptionButtonWidth(button, layout);
             }
 
             // Room the webcam row needs right of its combo: refresh, configure and permissions
@@ -170,34 +168,32 @@
             layout.LayoutGroupPanel(pnlVideoContent, layout.LayoutContentRow);
 
             layout.LayoutHeading(lblVideoAfterRecording);
-            // Sized like the permissions buttons, from text without '&' plus padding, with a fixed
-            // scaled height of 27.
-            btnVideoRecoverTools.Size = new Size(TextRenderer.MeasureText(btnVideoRecoverTools.Text.Replace("&", string.Empty), btnVideoRecoverTools.Font).Width + layout.ScaleWidth(24), layout.ScaleHeight(27));
+            // Sized like the permissions buttons, with a fixed scaled height of 27.
+            btnVideoRecoverTools.Size = new Size(GetCaptionButtonWidth(btnVideoRecoverTools, layout), layout.ScaleHeight(27));
             int toolsX = layout.rightEdge - btnVideoRecoverTools.Width;
-            // Puts the button on the preview checkbox's row, right-aligned, only if at least 16
-            // scaled pixels remain between them. Otherwise the button drops to its own row below.
-            if (layout.itemLeft + chkPreviewWnd.Width + layout.ScaleWidth(16) <= toolsX)
-            {
-                int recoveryRowTop = layout.top;
-                // The row is as tall as the taller of a checkbox row and the button, and the
-                // button is centred in it vertically.
-                int recoveryRowHeight = Math.Max(layout.checkRow, btnVideoRecoverTools.Height);
-                layout.LayoutRow(recoveryRowHeight, layout.itemLeft, new Control[] { chkPreviewWnd });
-                btnVideoRecoverTools.Location = new Point(toolsX, recoveryRowTop + ((recoveryRowHeight - btnVideoRecoverTools.Height) / 2));
-                // Takes the next tab index by hand, because this button is placed outside
-                // LayoutRow.
+            // The button shares the preview checkbox's row, right-aligned, only if at least 16
+            // scaled pixels remain between them. Otherwise it drops to its own row below.
+            bool sharesPreviewRow = layout.itemLeft + chkPreviewWnd.Width + layout.ScaleWidth(16) <= toolsX;
+            int previewRowTop = layout.top;
+            // A shared row is as tall as the taller of a checkbox row and the button.
+            int previewRowHeight = sharesPreviewRow ? Math.Max(layout.checkRow, btnVideoRecoverTools.Height) : layout.checkRow;
+            layout.LayoutRow(previewRowHeight, layout.itemLeft, new Control[] { chkPreviewWnd });
+            if (sharesPreviewRow)
+            {
+                // Centred vertically in the row. Takes the next tab index by hand, because this
+                // button is placed outside LayoutRow.
+                btnVideoRecoverTools.Location = new Point(toolsX, previewRowTop + ((previewRowHeight - btnVideoRecoverTools.Height) / 2));
                 btnVideoRecoverTools.TabIndex = layout.tabIndex++;
             }
             else
             {
-                layout.LayoutRow(layout.checkRow, layout.itemLeft, new Control[] { chkPreviewWnd });
                 layout.top += layout.ScaleHeight(4);
                 layout.LayoutRow(btnVideoRecoverTools.Height + layout.ScaleHeight(4), layout.itemLeft, new Control[] { btnVideoRecoverTools });
             }
             // Runs once after layout so the dependent controls reflect the current checkbox
             // states, as the CheckedChanged handlers do later.
-            ArrangeOptionControls(chkVideoCountdown, new Control[] { numVideoCountdown, lblVideoCountdownSeconds });
-            ArrangeOptionControls(chkWatermarkVideo, new Control[] { btnWatermakVideoSettings });
+            ArrangeVideoCountdownOptions();
+            ArrangeVideoWatermarkOptions();
         }
 
         /// <summary>
@@ -208,7 +204,24 @@
         private void ApplyConfigureButtonStyle(XButton button)
         {
             SetButtonGlyph(button, "\uE713", "⚙");
-            button.AccessibleName = Resources2.Configure.Replace("&", string.Empty).TrimEnd('.');
+            button.AccessibleName = GetPlainCaption(Resources2.Configure).TrimEnd('.');
+        }
+
+        /// <summary>
+        /// Returns the caption without its '&amp;' mnemonic markers.
+        /// </summary>
+        private static string GetPlainCaption(string caption)
+        {
+            return caption.Replace("&", string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the width at which a button fits its translated caption: the measured text
+        /// without mnemonic markers, plus 24 scaled pixels of padding.
+        /// </summary>
+        private static int GetCaptionButtonWidth(Control button, LayoutContext layout)
+        {
+            return TextRenderer.MeasureText(GetPlainCaption(button.Text), button.Font).Width + layout.ScaleWidth(24);
         }
 
         /// <summary>
@@ -239,19 +252,44 @@
         /// </summary>
         private void VideoCountdownCheckedChanged(object sender, EventArgs e)
         {
+            RunReportingErrors("SettingsForm.ChkVideoCountdown_CheckedChanged", ArrangeVideoCountdownOptions);
+        }
+
+        /// <summary>
+        /// Arranges the controls that depend on the countdown checkbox.
+        /// </summary>
+        private void ArrangeVideoCountdownOptions()
+        {
+            ArrangeOptionControls(chkVideoCountdown, new Control[] { numVideoCountdown, lblVideoCountdownSeconds });
+        }
+
+        /// <summary>
+        /// Arranges the controls that depend on the watermark checkbox.
+        /// </summary>
+        private void ArrangeVideoWatermarkOptions()
+        {
+            ArrangeOptionControls(chkWatermarkVideo, new Control[] { btnWatermakVideoSettings });
+        }
+
+        /// <summary>
+        /// Runs the work of an event handler and shows any exception in the error reporter under
+        /// the given origin, instead of letting it crash the form.
+        /// </summary>
+        private void RunReportingErrors(string origin, MethodInvoker work)
+        {
             try
             {
-                ArrangeOptionControls(chkVideoCountdown, new Control[] { numVideoCountdown, lblVideoCountdownSeconds });
+                work();
             }
             catch (Exception ex)
             {
-                ErrorReporter.ShowException(this, ex, "SettingsForm.ChkVideoCountdown_CheckedChanged");
+                ErrorReporter.ShowException(this, ex, origin);
             }
         }
 
         private void WatermarkVideoCheckedChanged(object sender, EventArgs e)
         {
-            try
+            RunReportingErrors("SettingsForm.ChkWatermarkVideo_CheckedChanged", () =>
             {
                 // Creates watermark settings the first time the option is turned on, so later code
                 // finds a non-null object. Turning it off keeps any existing settings.
@@ -259,12 +297,8 @@
                 {
                     CustomSettings.WaterMarkSettings = new WaterMarkSettings();
                 }
-                ArrangeOptionControls(chkWatermarkVideo, new Control[] { btnWatermakVideoSettings });
-            }
-            catch (Exception ex)
-            {
-                ErrorReporter.ShowException(this, ex, "SettingsForm.ChkWatermarkVideo_CheckedChanged");
-            }
+                ArrangeVideoWatermarkOptions();
+            });
         }
 
         /// <summary>
@@ -358,14 +392,7 @@
         /// </summary>
         private void RefreshVideoInputSourcesClick(object sender, EventArgs e)
         {
-            try
-            {
-                RefreshVideoInputSources();
-            }
-            catch (Exception ex)
-            {
-                ErrorReporter.ShowException(this, ex, "SettingsForm.RefreshVideoInputSources");
-            }
+            RunReportingErrors("SettingsForm.RefreshVideoInputSources", RefreshVideoInputSources);
         }
 
         private void ApplyVideoTexts()
@@ -383,7 +410,7 @@
             lblVideoContent.Text = Resources2.VideoContent;
             // The accessible name drops the '&' mnemonic and any trailing colon or space from the
             // label text.
-            cmbVideoQuality.AccessibleName = Resources2.VideoQuality.Replace("&", string.Empty).TrimEnd(':', ' ');
+            cmbVideoQuality.AccessibleName = GetPlainCaption(Resources2.VideoQuality).TrimEnd(':', ' ');
             toolTip.SetToolTip(cmbVideoQuality, Resources2.ImproveQualityAndLatencyButIncreaseTheGeneratedVideoFileSize);
             // Rebuilds the quality items in the current language and keeps the current selection.
             PopulateVideoQualityItems();
